Simplify how the expense approval image list screen loads its data. The steps that run on first load sit inline in the view callback, nested inside a conditional and a lambda. The image list argument is fetched twice there under a key that is spelled out each time and again where the argument is written, and a private method repeats the SAS fetch without the load using it. We want a single place for the load steps and a single definition of the argument key, so the two sides cannot drift apart. What the screen loads, and in which order, must stay the same.

The load in OnViewCreated does three things inside the lambda it passes to LoadAsync: it awaits SetSasObject on the view model, looks in the fragment arguments for the image list JSON, and if there is any, deserializes it, hands it to the view model and notifies the adapter. None of that is wrong, but it sits under a condition, a lambda and a second condition, so the callback reads as a block of loading detail rather than as the decision whether to load.

Two pieces of duplication make it worse. The expression ArgumentsKey.TimecardImageList.ToString() appears in NewInstance when the JSON is written and twice more in the lambda, once for the emptiness check and once for the deserialization. Then there is LoadSasToken, a private method right below, whose whole body is the same SetSasObject await that the lambda performs itself. A reader has to work out which of the two is the real path, and someone changing the SAS step could easily change the one that the load does not go through.

I want one private method that holds the whole load, and LoadSasToken is the natural slot for it. I rename it to LoadSasObjectAndImageList, because it then does both steps in that order, and OnViewCreated only calls it. The other option the code suggests is to keep LoadSasToken and call it from the lambda. That removes one repeated line but leaves the nesting and the double argument lookup, and it keeps a wrapper around a single call that earns nothing. LoadSasToken is private, so no other class can depend on the name; nothing inside the class does either.

For the key I add a private static readonly string initialised from the existing enum member. A literal constant would be shorter, but it would be a second source for the same name, and ArgumentsKey is public, so it has to stay as it is. Deriving the field from the enum keeps the value at "TimecardImageList", which means that arguments saved by the system before the process is recreated still resolve under the same key.

The order of the steps matters more than anything else here. The SAS object has to be in place before rows appear, because the token goes to the editor when a row is tapped. So the new method still awaits SetSasObject first and reads the arguments only afterwards, exactly as the lambda does. I also keep an async lambda around the call instead of passing the method directly to LoadAsync. Its declaration probably lives in the base fragment, and keeping the same argument shape avoids any surprise in overload resolution. Whatever LoadAsync does around the work, it still wraps both steps.

Take a null list first. NewInstance writes no key, so GetString returns null. Today SetSasObject runs, IsNullOrEmpty(null) is true and the list step is skipped. With the new method SetSasObject runs, the local is null and the method returns early, so the view model gets no list and the adapter no notification, as before. With a list of two images the JSON is non-empty: today the argument is fetched twice and a two-element list is set; afterwards it is fetched once and the same two-element list is set, followed by NotifyDataSetChanged.

An empty but non-null list is the case that is easy to break. It serializes to "[]", which is not an empty string, so today the view model receives a list with zero items and the adapter is notified. I therefore keep the check on the JSON string and do not turn it into a check on the deserialized list or its count. The comment in NewInstance says that the IsNullOrEmpty check lives in OnViewCreated, which stops being true, so it has to name the new method.

Callers notice nothing. ExpenseApprovalImageListActivity gets its fragment from NewInstance with its image list and puts it in place through a fragment transaction, and that signature is untouched. A test should pin down that a null list still fetches the SAS object and sets no list, that an empty list is still set, and that a filled list reaches the view model only after SetSasObject has completed.

@@ -48,6 +48,12 @@
         /// </summary>
         private bool _isPageDataLoaded;
 
+        /// <summary>
+        /// Key of the image list JSON in the fragment arguments, shared by NewInstance, which writes
+        /// it, and LoadSasObjectAndImageList, which reads it.
+        /// </summary>
+        private static readonly string _timecardImageListKey = ArgumentsKey.TimecardImageList.ToString();
+
         [ServiceDependency]
         private IExpenseService _expenseService;
 
@@ -72,11 +78,11 @@
 
             var bundle = new Bundle();
 
-            // With a null list no key is written, so the IsNullOrEmpty check in OnViewCreated
-            // skips the list step, but the SAS object is still fetched.
+            // With a null list no key is written, so the IsNullOrEmpty check in
+            // LoadSasObjectAndImageList skips the list step, but the SAS object is still fetched.
             if (timecardImageList != null)
             {
-                bundle.PutString(ArgumentsKey.TimecardImageList.ToString(), JsonConvert.SerializeObject(timecardImageList));
+                bundle.PutString(_timecardImageListKey, JsonConvert.SerializeObject(timecardImageList));
             }
 
             fragment.Arguments = bundle;
@@ -136,27 +142,27 @@
             if (savedInstanceState == null || !_isPageDataLoaded)
             {
                 _isPageDataLoaded = true;
-                await LoadAsync(async () =>
-                {
-                    // Awaited before the list is set, so the SAS token that GetSasToken hands to
-                    // the editor is in place before any row can be tapped.
-                    await _viewModel.SetSasObject();
-    
-                    if (!string.IsNullOrEmpty(Arguments.GetString(ArgumentsKey.TimecardImageList.ToString())))
-                    {
-                        var timecardImageList = JsonConvert.DeserializeObject<List<TimecardImage>>(Arguments.GetString(ArgumentsKey.TimecardImageList.ToString()));
-                        _viewModel.SetTimecardImageList(timecardImageList);
-                        // Without this call the RecyclerView would keep showing the empty list it
-                        // had before loading.
-                        _adapter.NotifyDataSetChanged();
-                    }
-                });
+                await LoadAsync(async () => await LoadSasObjectAndImageList());
             }
         }
 
-        private async Task LoadSasToken()
+        private async Task LoadSasObjectAndImageList()
         {
+            // Awaited before the list is set, so the SAS token that GetSasToken hands to the
+            // editor is in place before any row can be tapped.
             await _viewModel.SetSasObject();
+
+            var timecardImageListJson = Arguments.GetString(_timecardImageListKey);
+
+            if (string.IsNullOrEmpty(timecardImageListJson))
+            {
+                return;
+            }
+
+            _viewModel.SetTimecardImageList(JsonConvert.DeserializeObject<List<TimecardImage>>(timecardImageListJson));
+            // Without this call the RecyclerView would keep showing the empty list it had before
+            // loading.
+            _adapter.NotifyDataSetChanged();
         }
 
         private void SetViews(View view)
